Installing an update gives no sign of progress while the package downloads. Prepare can spend up to its 90-second read limit fetching a package of up to 32 MiB, and the caller only hears back once the whole thing has been downloaded, verified and staged. On a slow connection the update looks frozen and the user cannot tell whether anything is happening.

Prepare should be able to tell its caller how many bytes have arrived so far and how many are expected, so the window can show real download progress. Existing callers that pass only a release and a language must keep working unchanged.

Prepare refuses a release that is not newer, creates a GUID staging folder, and then calls Fetch with Origin plus the download path and Limit. Fetch follows redirects by hand and reads the response in 32768-byte chunks into a MemoryStream, checking each chunk against max and the 90-second limit. Nothing leaves that read loop until the byte array is returned. The caller awaits Prepare inside Task.Run and can only show an indefinite "updating" state until it finishes. The cause is simple: the loop that knows how far the download has got has no way to tell anyone.

I want the loop to report the running byte count after each write, and Prepare to pass that on to an optional callback together with the expected size. Fetch is also used by Check for release.json with a 65536-byte cap, and that call needs no progress at all. So I keep the existing two-argument Fetch as a thin overload that forwards null. Check stays exactly as it is. The three-argument Fetch takes an Action<long> and calls it with output.Length right after output.Write, only when it is not null. The comment above the loop says each chunk is checked before it is written. I extend it to say the count is reported after the write, so a reported value never exceeds max.

For Prepare I add an overload that takes an Action<long, long>. The existing Prepare(release, english) forwards null, so the current call site compiles and behaves as it does today. I considered using response.ContentLength as the total. Fetch itself notes that ContentLength is -1 when the server sends none, so it is unreliable. By the time Prepare downloads, ParseRelease has already required release.bytes to be between 1 and Limit. That makes release.bytes the natural denominator. The wrapper handed to Fetch is therefore done => progress(done, release.bytes), and Prepare passes null to Fetch when no progress callback is given.

Take a 20 MB package of 20971520 bytes that arrives in full 32768-byte reads. Today the caller sees nothing until Prepare returns a job.json path. With the change, the callback fires 640 times, from (32768, 20971520) up to (20971520, 20971520), and then verification and extraction run as before. Now take a release whose version equals Current, "0.4.28". Today Prepare throws "No newer release." before the staging folder exists. With the change it still throws that first, and the callback is never invoked.

There are a few edge cases. The server may send more than release.bytes, up to Limit. In that case done can briefly exceed the total before VerifyDownload rejects the data, so the caller should clamp any percentage. I document that rather than hide it. Reads can also be short, so the number of callbacks is not fixed. Only the final value is meaningful as "complete", and only if verification later succeeds.

The callback runs on the thread executing Prepare. The window runs that thread under Task.Run, so marshaling to the UI is probably the caller's job, and I say so in the doc comment. If the callback throws, the exception escapes the read loop and Fetch. Prepare's existing catch then deletes the staging folder and rethrows. A failing progress handler therefore aborts the update cleanly, the same as a network error, and I note that too.

Nothing about the job file, the inventory, RunJob or Install changes. The download bytes, the size and digest checks and the staging layout stay exactly as they are. The new member is purely additive: both original signatures remain, with the same results and exceptions.

For tests, UpdateTests cannot reach the network, so the download path itself stays untested there. What I can pin down offline is the ordering guarantee. Calling the new Prepare overload with the test release, whose version is Current, must throw, and the progress callback must not have been called. That proves the version check still runs before anything is fetched or reported. The existing metadata and extraction checks continue to cover the rest unchanged.

@@ -63,7 +63,12 @@
     /// scheme, host and port 443, and against embedded user info; any rule break throws
     /// InvalidDataException.
     /// </summary>
-    static byte[] Fetch(string address, long max) {
+    static byte[] Fetch(string address, long max) { return Fetch(address, max, null); }
+    /// <summary>
+    /// Same rules as above; received, when not null, gets the running byte count after each chunk
+    /// is written, so a caller can show download progress.
+    /// </summary>
+    static byte[] Fetch(string address, long max, Action<long> received) {
         // OR-ing adds TLS 1.2 to the process-wide protocol set without removing protocols already
         // enabled.
         System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls12;
@@ -86,8 +91,9 @@
                 using (var input = response.GetResponseStream()) {
                     var buffer = new byte[32768]; int n; var timer = Stopwatch.StartNew();
                     // Each chunk is checked before it is written, so the buffer never exceeds max;
-                    // the 90-second limit on the total read is checked between reads.
-                    while ((n = input.Read(buffer, 0, buffer.Length)) > 0) { if (output.Length + n > max || timer.Elapsed.TotalSeconds > 90) throw new InvalidDataException("Update download limit exceeded."); output.Write(buffer, 0, n); }
+                    // the 90-second limit on the total read is checked between reads. The count is
+                    // reported after the write, so received never sees more than max.
+                    while ((n = input.Read(buffer, 0, buffer.Length)) > 0) { if (output.Length + n > max || timer.Elapsed.TotalSeconds > 90) throw new InvalidDataException("Update download limit exceeded."); output.Write(buffer, 0, n); if (received != null) received(output.Length); }
                     return output.ToArray();
                 }
             }
@@ -152,13 +158,20 @@
     /// Returns the path of the written job.json; an equal or older release throws before anything
     /// is downloaded.
     /// </summary>
-    public static string Prepare(Release release, bool english) {
+    public static string Prepare(Release release, bool english) { return Prepare(release, english, null); }
+    /// <summary>
+    /// Same as above; progress, when not null, receives the bytes downloaded so far and
+    /// release.bytes, on the thread running Prepare. The first value may exceed the second if the
+    /// server sends too much, which VerifyDownload then rejects. An exception thrown by progress
+    /// aborts the update and removes the staging folder like any other failure.
+    /// </summary>
+    public static string Prepare(Release release, bool english, Action<long, long> progress) {
         if (ParseVersion(release.version) <= ParseVersion(Current)) throw new InvalidDataException("No newer release.");
         // A GUID folder per attempt keeps leftovers from earlier attempts from colliding.
         var staging = Path.Combine(Path.GetTempPath(), "WorkMonitor-update-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(staging);
         try {
             // The stage folder must be named "package" because RunJob accepts no other stage path.
-            var data = Fetch(Origin + release.download, Limit); VerifyDownload(data, release); var stage = Path.Combine(staging, "package"); Extract(data, stage, release.version);
+            var data = Fetch(Origin + release.download, Limit, progress == null ? null : new Action<long>(done => progress(done, release.bytes))); VerifyDownload(data, release); var stage = Path.Combine(staging, "package"); Extract(data, stage, release.version);
             // The runner is a copy of the current executable and config placed in the staging
             // folder, so it runs from there rather than from the target folder it overwrites.
             var source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WorkMonitor.exe"); File.Copy(source, Path.Combine(staging, "UpdateRunner.exe")); File.Copy(source + ".config", Path.Combine(staging, "UpdateRunner.exe.config"));
@@ -312,6 +325,10 @@
         // Limit + 1, and a non-hex hash.
         foreach (var invalid in new[] { "null", "{}", metadata.Replace("/workmonitor/download", "https://evil.test/file"), metadata.Replace("\"bytes\":3", "\"bytes\":0"), metadata.Replace("\"bytes\":3", "\"bytes\":33554433"), metadata.Replace(release.sha256, "oops") })
             check(Reject(() => Updater.ParseRelease(invalid)), "invalid release metadata rejected");
+        // A release that is not newer is refused before anything is downloaded, so progress is
+        // never reported for it.
+        bool reported = false;
+        check(Reject(() => Updater.Prepare(release, false, (done, total) => reported = true)) && !reported, "no download progress for a release that is not newer");
         // Extract accepts this only if the running executable's FileVersion equals Current plus
         // ".0".
         var exe = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WorkMonitor.exe"));
